When a task cannot be removed from a channel, the error text reads like a trace line. It opens with an internal method name such as `RemoveSecTask()`, runs the channel name into the sentence without quotes and ends in an exclamation mark. Someone setting up channels should be told in plain words that the removal failed, which kind of task and which channel it concerns, and why. Please reword these errors for the Main, Sec and Aux removals so that all three read alike. When the errors occur and their exception type must stay the same.

Each of the three remove commands has two ways to refuse. Either the channel has no task reference parameter of the wanted kind, or the parameter is there but its `Reference` is not a `CLChannel`. Both cases throw a plain `Exception` whose text is built on the spot with `string.Format`, and in all six places the first thing in that text is a method name passed as a literal, `RemoveMainTask()`, `RemoveSecTask()` or `RemoveAuxTask()`.

That prefix is the real weakness. It is the only part of the message that says a removal was being attempted, and it says so in the vocabulary of the source code. The sentence after it, that a channel can't handle Main Tasks, is about a capability and does not mention that a request has just failed. So I can't simply drop the prefix: the reader would lose the operation altogether. The new wording has to state it in ordinary words.

Take a channel whose full name is `Line 1 Filler` and which lacks the Main parameter. Today the text is `RemoveMainTask(): Channel Line 1 Filler can't handle Main Tasks!`. I want `Cannot remove the Main Task from channel "Line 1 Filler": the channel does not support Main Tasks.` If the parameter exists but is empty, today's `RemoveMainTask(): Channel Line 1 Filler has no Main Task loaded!` becomes `Cannot remove the Main Task from channel "Line 1 Filler": no Main Task is loaded.` The failed action comes first and the cause follows the colon. The quotes matter for a name with spaces, which otherwise blends into the sentence.

I could rewrite the six literals where they stand, and that would be the smallest step. But the six strings are really two sentences with the kind of task swapped in, and each kind is typed out again next to its method name. Keeping them as separate literals invites the wording to drift apart the next time someone polishes one of them. I prefer one small internal class, `CLRemoveTaskMessages`, with `NotSupported` and `NotLoaded`, and constants for the three kinds. The throw statements stay in the commands, so the control flow can still be read in place.

The helper takes the channel's name and not the channel itself. The commands already evaluate `Channel.FullName` for the message, so that expression stays where it is, and the wording can be checked with plain strings. The name goes in as a format argument and never as part of the format string, so braces in a channel name are harmless, as they are today. An empty name would show up as a visible pair of quotes, which is a little clearer than the present gap between two words.

I keep the words Main, Sec and Aux exactly as the present messages spell them. They are the terms a user already meets in these errors, and introducing longer names here alone would only create a second vocabulary. I also leave the not-loaded message covering a reference that is set but is not a channel. The check treats both situations as one, and splitting them would be a change of behaviour, not of wording.

For callers, the conditions, their order and the exception type do not move; only the message text differs. The task loading helper and the device helper build these commands from a channel alone, and that still works because the constructors are untouched. What I have to check is whether any code or test compares the old text, for example by looking for the method name at the start. That is unlikely, but a search for the old phrases settles it.

A test should pin the full text of both messages for each kind, using a channel name that contains a space, and confirm that none of them contains a method name. It is also worth asserting that each command picks its own kind, since passing the wrong constant in the Sec or Aux command would compile without complaint and mislead the reader.

@@ -7,6 +7,32 @@
 namespace NorsaVex.Compass.Setup.Controller.Commander.Commands {
     using System;
     using NorsaVex.Compass.Setup.DataModel;
+
+    /// <summary>
+    /// Error texts of the remove commands. They are worded for the person who asked for the
+    /// removal: first what failed and on which channel, then the cause. Keep method names out.
+    /// </summary>
+    internal static class CLRemoveTaskMessages {
+
+        // Task kinds as they appear in the texts.
+        public const string Main = "Main";
+        public const string Sec = "Sec";
+        public const string Aux = "Aux";
+
+        /// <summary>
+        /// The channel has no reference parameter for this kind of task.
+        /// </summary>
+        public static string NotSupported(string taskKind, string channelName) {
+            return string.Format("Cannot remove the {0} Task from channel \"{1}\": the channel does not support {0} Tasks.", taskKind, channelName);
+        }
+
+        /// <summary>
+        /// The channel has the parameter, but it references no channel.
+        /// </summary>
+        public static string NotLoaded(string taskKind, string channelName) {
+            return string.Format("Cannot remove the {0} Task from channel \"{1}\": no {0} Task is loaded.", taskKind, channelName);
+        }
+    }
 
     public class CLRemoveMainTaskCommand : CLRemoveTaskCommand {
 
@@ -29,9 +55,9 @@
             CLChannelTaskReferenceParameter mainTaskParameter = CLTaskHandler.GetMainChannelTaskParameter(Channel);
 
             if (mainTaskParameter==null)
-                throw new Exception(string.Format("{0}: Channel {1} can't handle Main Tasks!", "RemoveMainTask()", Channel.FullName));
+                throw new Exception(CLRemoveTaskMessages.NotSupported(CLRemoveTaskMessages.Main, Channel.FullName));
             if ((mainTaskParameter.Reference as CLChannel)==null)
-                throw new Exception(string.Format("{0}: Channel {1} has no Main Task loaded!", "RemoveMainTask()", Channel.FullName));            
+                throw new Exception(CLRemoveTaskMessages.NotLoaded(CLRemoveTaskMessages.Main, Channel.FullName));
             
             CLChannelTaskReferenceParameter auxTaskParameter = CLTaskHandler.GetAuxChannelTaskParameter(Channel);
             
@@ -72,9 +98,9 @@
             CLChannelTaskReferenceParameter parameter = CLTaskHandler.GetSecChannelTaskParameter(Channel);
 
             if (parameter==null)
-                throw new Exception(string.Format("{0}: Channel {1} can't handle Sec Tasks!", "RemoveSecTask()", Channel.FullName));
+                throw new Exception(CLRemoveTaskMessages.NotSupported(CLRemoveTaskMessages.Sec, Channel.FullName));
             if ((parameter.Reference as CLChannel)==null)
-                throw new Exception(string.Format("{0}: Channel {1} has no Sec Task loaded!", "RemoveSecTask()", Channel.FullName));
+                throw new Exception(CLRemoveTaskMessages.NotLoaded(CLRemoveTaskMessages.Sec, Channel.FullName));
 
             NewTask = parameter.Reference as CLChannel;
             return RemoveSecTask();
@@ -98,9 +124,9 @@
             CLChannelTaskReferenceParameter parameter = CLTaskHandler.GetAuxChannelTaskParameter(Channel);
 
             if (parameter==null)
-                throw new Exception(string.Format("{0}: Channel {1} can't handle Aux Tasks!", "RemoveAuxTask()", Channel.FullName));
+                throw new Exception(CLRemoveTaskMessages.NotSupported(CLRemoveTaskMessages.Aux, Channel.FullName));
             if ((parameter.Reference as CLChannel)==null)
-                throw new Exception(string.Format("{0}: Channel {1} has no Aux Task loaded!", "RemoveAuxTask()", Channel.FullName));
+                throw new Exception(CLRemoveTaskMessages.NotLoaded(CLRemoveTaskMessages.Aux, Channel.FullName));
 
             NewTask = parameter.Reference as CLChannel;
             return RemoveAuxTask();
